The three events BobLocationChanged, RebuildObjects and LocationChanged are each spelled out as hand-written add and remove accessors around a second, private event with a near-identical name. A reader has to follow two names per event to learn that nothing special happens, and clearing or raising an event uses a different name from the one subscribers see. Each event should exist once, under its public name. Subscribing, unsubscribing, raising and clearing on disposal should work as today, though adding or removing a handler need no longer lock on the owning object.

Each of the three events is declared twice at present. BobLocationChanged has a public declaration with add and remove bodies, and those bodies do nothing except forward value to OnBobLocationChangedEvent, a private event declared just below. RebuildObjects does the same with OnRebuildObjectsEvent, and LocationChanged with OnLocationChangedEvent. The accessors contain no filtering, no counting and no side effect. The only thing they add is the Synchronized attribute, which takes a lock on the instance while the delegate changes.

That attribute is the one reason the long form could have, so I check it first. The private twins are themselves field-like events, and the compiler already generates accessors for such events that are safe against concurrent subscription. With compilers from C# 4 on this is a compare-and-exchange loop; older ones emit synchronized accessors, which is what the attribute asks for by hand. So the outer layer protects something that a plain declaration protects by itself, and a field-like public event is a full replacement.

The cost of the present form is mostly in the names. OnBobLocationChanged is the raising method, OnBobLocationChangedEvent is the private event and BobLocationChanged is what subscribers use. Someone looking for where BobLocationChanged is raised finds no mention of it in the method that raises it, and the disposal code clears two names that no subscriber has ever seen. Three names for one idea, repeated three times, is easy to misread and invites a slip when the next event is copied from this pattern.

I therefore declare each event in a single line under its public name and let the raising methods and the disposal code use that name. Inside the declaring class a field-like event can be compared with null, invoked and assigned, so everything the private twins are used for still works. The alternative of keeping the accessors and renaming the private events to something clearer would help the reader a little, but it would keep all the forwarding for no gain. Swapping the attribute for an explicit lock on a private object would add yet more code to a problem the compiler already solves.

A concrete case shows that the result is the same. Suppose handlers A and B are added to BobLocationChanged in that order and OnBobLocationChanged is called with EventArgs.Empty. Today both delegates land in OnBobLocationChangedEvent, the null check passes, and A then B run with the component as sender. With the plain event both land in its own delegate field, the same check passes, and A then B run with the same sender and arguments. If A is removed before the next call, only B runs in either form. If nobody has subscribed, the field is null and the method returns without calling anything, again in both forms.

Disposal needs care, because the private events are what it sets to null now. Once they are gone, those two assignments have to target BobLocationChanged and RebuildObjects directly, which drops every subscriber just as before. Only the declaring class may make such an assignment, so this opens nothing to outside code.

What can differ is narrow. With a current compiler, adding or removing a handler no longer waits for another thread that holds a lock on the same object. I see that as harmless, since locking on a publicly reachable instance is discouraged anyway. Reflection over private members would find different names, which I do not expect anyone to rely on. The public event names, their EventHandler type and the signatures of the three raising methods stay put, so subscribing code compiles unchanged. I also keep the existing null check followed by the call, rather than changing how raising behaves in the same step.

A test should pin down the observable contract for each event: two handlers run in subscription order with the raising object as sender, a removed handler is no longer called, and raising with no handlers does nothing. For the component's two events it should also dispose the component, call the public raising methods afterwards and confirm that an earlier subscriber stays silent.

@@ -74,8 +74,8 @@
 
 			Bobs = null;
 
-			OnBobLocationChangedEvent	= null;
-			OnRebuildObjectsEvent		= null;
+			BobLocationChanged	= null;
+			RebuildObjects		= null;
 			}
 
 
@@ -96,49 +96,20 @@
 		#endregion
 
 		#region Events
-		public event EventHandler BobLocationChanged
-			{
-			// Synchronized accessors lock on the component instance while changing the delegate.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-				{
-				this.OnBobLocationChangedEvent += value;
-				}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-				{
-				this.OnBobLocationChangedEvent -= value;
-				}
-			}
-
-		private event EventHandler OnBobLocationChangedEvent;
-
-		public event EventHandler RebuildObjects
-			{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-				{
-				this.OnRebuildObjectsEvent += value;
-				}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-				{
-				this.OnRebuildObjectsEvent -= value;
-				}
-			}
-
-		private event EventHandler OnRebuildObjectsEvent;
+		public event EventHandler BobLocationChanged;
+
+		public event EventHandler RebuildObjects;
 
 		public void OnRebuildObjects(EventArgs e)
 			{
-			if (this.OnRebuildObjectsEvent != null)
-				this.OnRebuildObjectsEvent(this, e);
+			if (this.RebuildObjects != null)
+				this.RebuildObjects(this, e);
 			}
 
 		public void OnBobLocationChanged(EventArgs e)
 			{
-			if (this.OnBobLocationChangedEvent != null)
-				OnBobLocationChangedEvent(this, e);
+			if (this.BobLocationChanged != null)
+				this.BobLocationChanged(this, e);
 			}
 
 		#endregion
@@ -560,26 +531,12 @@
 				return false;
 				}
 			#region LocationChanged Event
-			public event EventHandler LocationChanged
-				{
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add
-					{
-					this.OnLocationChangedEvent += value;
-					}
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove
-					{
-					this.OnLocationChangedEvent -= value;
-					}
-				}
-
-			private event EventHandler OnLocationChangedEvent;
+			public event EventHandler LocationChanged;
 
 			public virtual void OnLocationChanged(EventArgs e)
 				{
-				if (this.OnLocationChangedEvent != null)
-					this.OnLocationChangedEvent(this, e);
+				if (this.LocationChanged != null)
+					this.LocationChanged(this, e);
 				}
 			#endregion
 			}
